Stepping through a step's objects with next and previous loses its place. The first "next" in a lesson skips the first object, a new step inherits the old position, and clicking an object is ignored. Asking for more at either end selects the current object again, which can deselect it.

Stepping should start at the first object of each step, continue from whatever is selected, and leave the selection alone when there is nowhere to go. Scenes should be able to opt in to wrapping around, off by default. Pages need the commands "NextObject", "PreviousObject" and "SelectObject:2" (counted from one, bad numbers ignored).

The stepping position is a single integer, currentObject, and at present only SelectNextObject, SelectPreviousObject and the clamp in SelectCurrentObject ever write to it. Nothing ties it to what is really selected or to the step being shown. That one fact explains most of the awkwardness, so I want to give the position a clear meaning before adding any option on top of it.

The first symptom is the very first press. The field has no initialiser, so it starts at 0, and SelectNextObject increments before selecting. In a step with three objects the first "next" therefore gives 1 and selects the second object; the first is reached only by going back. With the position starting at -1 instead, the same press computes 0 and selects the first object, which is what somebody walking through a step expects.

The second symptom is the change of step. GetSelectables replaces the currentObjects list but leaves the integer alone. If the learner is at index 2 in one step and moves to a step with five objects, "next" gives 3 and lands on the fourth object, with the first three passed over. Resetting the position right where the list is rebuilt means the same press gives index 0. It also keeps the index and the list consistent, because no index from the old list can survive into the new one.

The third symptom is clicking. ObjectWasSelected stores the object in currentSelect and does nothing about the position. With currentObject at 0 and a click on the object at index 3, "next" goes to index 1 today, which looks like a jump backwards. If ObjectWasSelected also moves the position to the object it receives, "next" goes to index 4, or stays at 3 if that is the last.

The ends need more care. With three objects at index 2, "next" gives 3, the clamp brings it back to 2, and the same object is passed to selectManager.Select again. The branch in ObjectWasSelected treats a repeat of the selected object as a request to unselect when allowUnselect is on, and selects defaultSelect. Select probably ends up calling ObjectWasSelected, so pressing "next" on the last object likely drops the selection, and pressing it once more brings it back. That makes sense for a click but not for stepping, so the stepping path should simply not select an object that is already in currentSelect.

I prefer to put that check in the stepping path and leave the unselect branch as it is. Turning allowUnselect off would also stop the alternation, but it would take away the click behaviour that the flag exists to provide. The consequence I accept is that with allowUnselect off, pressing "next" at the end no longer passes the last object through selection again, so an animation that playOnSelect starts would not restart that way.

Wrapping is the actual option, and it belongs in the inspector beside the other public switches. A bool defaults to false, so existing scenes keep stopping at the ends. With it on and three objects, "next" from index 2 asks for 3, and (3 + 3) % 3 is 0, the first object; "previous" from index 0 asks for -1, and (-1 + 3) % 3 is 2, the last. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand.

The position before any selection is a special case for "previous". Subtracting one from -1 would give -2, which under wrapping would land on the last but one. Treating an unset position as 0 before subtracting gives -1, so "previous" goes to the first object when clamping and to the last when wrapping. An empty list returns before either calculation, which also avoids a remainder by zero.

Moving the position on selection raises a subtle question about duplicates, since nothing in GetSelectables prevents the same object from being added twice. If the list is A, B, A, C and stepping reaches index 2, a plain IndexOf would pull the position back to 0, and C could never be reached. So I first check whether the current index already holds the object and leave it alone if so. For an object that is not in the list, such as a default selection, the position also stays, so stepping resumes from where the learner was.

A step change can leave an object selected that also belongs to the new step. After a bare reset, the first "next" could then aim at the object already selected and appear to do nothing. Syncing with currentSelect once SetupStep has run covers this: if the selected object is in the new list, stepping continues from it, and otherwise the position stays unset. I do this after SetupStep rather than before because that call probably settles which object is selected for the step, and that is worth checking in a scene.

For the pages, ExecuteUniqueAction is already the place where string commands arrive, so the new ones go there. A "SendMessage" route aimed at this component could probably reach the two public methods, but only if every scene registers the object in messageObjects, and picking by number would need another method that takes the number as a string. "NextObject" and "PreviousObject" call the existing methods, so a button and any code calling them behave identically.

"SelectObject:2" counts from one because a page author numbers buttons that way, and it counts only the objects that made it into currentObjects, meaning those with a SelectableObject component. A number below 1, above the count, or not a number at all is ignored instead of clamped: clamping suits stepping, but "SelectObject:9" in a step of three most likely means a wrong page, and selecting the third object would hide that. These commands return early, so the comment claiming that only the recipe command does so has to change too.

The public method names and their signatures stay, and the "SendMessage" parsing keeps its form. I know that the scene setup code adds entries to messageObjects and that a lesson test calls MudarValorSlider with 0.3; neither depends on stepping, so both should get what they get now. The risk that remains is the assumption that Select leads back to ObjectWasSelected, because currentSelect has to be current for the check at the ends to be right.

A test should pin the behaviour with a step of three objects: the first "next" selects the first, a click on the second followed by "next" selects the third, and another "next" leaves the third selected with wrapping off and selects the first with it on. It should also change step midway and expect the first object of the new step, and send "SelectObject:2", "SelectObject:0" and "SelectObject:x", expecting only the first of these to have an effect. A list with a repeated object deserves its own case, since that is the one most easily broken later.

@@ -2,8 +2,10 @@
  * Drives one lesson scene: it sets camera limits, tracks the current step's selectable objects and
  * turns string commands into messages. Initialize configures the camera hover and may jump to a
  * start step. It then waits ten frames and two seconds before leaving the index page. Selecting a
- * step rebuilds the list that next and previous cycle through, and selecting an object may play
- * its animation or make the camera follow it. ExecuteUniqueAction is the common command router.
+ * step rebuilds the list that next and previous cycle through and restarts the cycling position.
+ * Selecting an object moves that position to it, and may play its animation or make the camera
+ * follow it. ExecuteUniqueAction is the common command router. Its NextObject, PreviousObject and
+ * SelectObject:number commands move through the current step's list.
  * The L key, the magnifier buttons and slider changes all end in its
  * "SendMessage:name:method[:arg]" path to the named entries in messageObjects.
  */
@@ -29,7 +31,22 @@
 	public bool cameraLocked;
 	public bool playOnSelect;
 	
-	int currentObject;
+	/// <summary>
+	/// When true, next on the last object goes to the first one and previous on the first object
+	/// goes to the last one. When false, cycling stops at both ends.
+	/// </summary>
+	public bool wrapObjects;
+
+	/// <summary>
+	/// Value of currentObject while no object of the current step has been selected.
+	/// </summary>
+	const int NoObject = -1;
+
+	/// <summary>
+	/// Index in currentObjects that next and previous move from. It is either NoObject or a valid
+	/// index, and follows the selection however it was made.
+	/// </summary>
+	int currentObject = NoObject;
 	
 	[System.Serializable]
 	public class PartList {
@@ -110,13 +127,15 @@
 		if ( obj == null ) return;
 		
 		// Clicking the already selected, non-default object again returns selection to
-		// defaultSelect instead of reselecting it.
+		// defaultSelect instead of reselecting it. SelectObjectAt never asks for the selected
+		// object again, so cycling does not unselect.
 		if ( currentSelect == obj && currentSelect != defaultSelect && currentSelect != null && allowUnselect ) {
 			selectManager.Select( defaultSelect );
 			return;			
 		}
 		
 		currentSelect = obj;
+		MovePositionTo( obj );
 
 		if ( obj.showAnimationBar && playOnSelect ) obj.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0);
 		
@@ -133,6 +152,10 @@
 		GetSelectables(stepId);
 		SetupStep(stepId);
 
+		// An object that is still selected and also belongs to the new step is where cycling
+		// continues from; otherwise the position stays at NoObject.
+		MovePositionTo( currentSelect );
+
 		// Fetched on each step selection, so MudarValorHtmlLateral and MudarValorSlider do nothing
 		// until a step has been chosen.
 		htmlDireito = htmlManager.GetComponent<RightSideHtmlsManager>();
@@ -143,28 +166,59 @@
 	}
 	
 	public void SelectNextObject() {
-		currentObject ++;
-		SelectCurrentObject();
+		// NoObject is one before the first index, so the first next of a step selects its first
+		// object.
+		SelectObjectAt( currentObject + 1 );
 	}
 	
 	public void SelectPreviousObject() {
-		currentObject--;
-		SelectCurrentObject();
-	}
-	
-	void SelectCurrentObject() {
-		// Clamping keeps cycling at the ends: with 3 objects at index 2, next gives 3, which
-		// clamps back to 2. An empty list clamps to -1, and the count check below stops it being
-		// used as an index.
-		currentObject = Mathf.Clamp( currentObject, 0, currentObjects.Count - 1 );
-		
-		if ( currentObjects.Count == 0 ) return;
-		
-		selectManager.Select( currentObjects[ currentObject ] );
+		// NoObject counts as the first index here, so previous then gives the first object, or the
+		// last one when wrapping.
+		SelectObjectAt( Mathf.Max( currentObject, 0 ) - 1 );
+	}
+	
+	/// <summary>
+	/// Selects the object at index, which may be one past either end of the list; wrapObjects
+	/// decides whether that wraps around or stays at the end.
+	/// </summary>
+	void SelectObjectAt( int index ) {
+		int count = currentObjects.Count;
+		if ( count == 0 ) return;
+		
+		if ( wrapObjects ) {
+			// With 3 objects, 3 becomes 0 and -1 becomes 2. Adding count first keeps the
+			// remainder from being negative.
+			index = ( index + count ) % count;
+		} else {
+			// With 3 objects at index 2, next gives 3, which clamps back to 2.
+			index = Mathf.Clamp( index, 0, count - 1 );
+		}
+		
+		currentObject = index;
+		
+		// Selecting the selected object again would count as a click that unselects it.
+		if ( currentObjects[ index ] == currentSelect ) return;
+		
+		selectManager.Select( currentObjects[ index ] );
+	}
+	
+	/// <summary>
+	/// Makes next and previous continue from obj. An object outside the current step, such as
+	/// defaultSelect may be, leaves the position where it was.
+	/// </summary>
+	void MovePositionTo( SelectableObject obj ) {
+		// An object listed twice keeps the index that was reached; going back to its first index
+		// would make cycling repeat the same stretch forever.
+		if ( currentObject != NoObject && currentObjects[ currentObject ] == obj ) return;
+		
+		int index = currentObjects.IndexOf( obj );
+		if ( index >= 0 ) currentObject = index;
 	}
 	
 	void GetSelectables( string step ) {
 		currentObjects = new List<SelectableObject>();
+		// An index into the previous step's list means nothing in the new one.
+		currentObject = NoObject;
 		List<GameObject> objects = GetStepObjects( step );
 		
 		foreach ( GameObject go in objects ) {
@@ -210,14 +264,35 @@
 
 			receita.style.display = "block";
 			receitaBtn.style.display = "none";
-			// Only this command returns early; the magnifier commands fall through, but their
-			// first part is not "SendMessage" so nothing more runs.
+			// This command and the object commands below return early; the magnifier commands fall
+			// through, but their first part matches nothing further down so nothing more runs.
+			return;
+		}
+
+		if ( parameter == "NextObject" ) {
+			SelectNextObject();
+			return;
+		}
+
+		if ( parameter == "PreviousObject" ) {
+			SelectPreviousObject();
 			return;
 		}
 
 		// For example, "SendMessage:Lupa:Switch" splits into three parts and calls Switch with no
 		// argument on every entry named Lupa.
 		string[] p = parameter.Split( new char[]{ ':' } );
+
+		// Objects are numbered from one, so "SelectObject:2" selects the second object of the
+		// current step. Anything that is not the number of an object is ignored.
+		if ( p[0] == "SelectObject" ) {
+			int number;
+			if ( p.Length != 2 || !int.TryParse( p[1], out number ) ) return;
+			if ( number < 1 || number > currentObjects.Count ) return;
+
+			SelectObjectAt( number - 1 );
+			return;
+		}
 		
 		if ( p[0] == "SendMessage" ) {
 			if ( p.Length < 3 ) return;
